The integer conversions on byte arrays only work on a whole array, so reading a two- or four-byte field from inside a larger message means copying those bytes out first. Let callers read a 16-, 32- or 64-bit unsigned value from a given offset and length, in either byte order, with ranges outside the array clearly rejected. Existing conversions must keep their results and exceptions.

ToUInt64 takes its length from bytes.Length and loops over every byte, and ToUInt32 simply masks that result. There is no way to say where a field starts or how wide it is. Any buffer longer than eight bytes is refused with an ArgumentException, and a shorter one has its neighbouring bytes folded into the value. Someone parsing a binary field in the middle of a message therefore has to build a small array for each field just to convert it.

Take the bytes 0xFF, 0x01, 0x02, where the field is the last two. Today ToUInt64 in big-endian order gives 0xFF0102, which is 16711938, and no argument can leave out the leading byte. With a start of 1 and a length of 2, the same array gives 258 big-endian and 513 little-endian. In a twelve-byte buffer the whole-array call still throws, while a four-byte read at offset 8 succeeds because it ends exactly at the last byte.

I put the start index and length before the byte-order flag, and keep that flag optional with the same little-endian default. The shift calculation already depends only on length, a running index and the byte-order flag, so it carries over once the byte is fetched at startIndex plus index. The whole-array ToUInt64 then becomes a call covering offset 0 to bytes.Length, which leaves one loop to maintain instead of two that could drift apart. Copying the range into a temporary array and calling the present method would be shorter, but it would merely hide the allocation I want callers to avoid. The 16- and 32-bit versions mask the ranged 64-bit read, just as ToUInt32 does now, so a length wider than the result keeps the low bits.

Two kinds of bad input need separate answers. A length outside 1 to 8 keeps the existing ArgumentException and its text, and the test becomes length <= 0 because a caller can now pass a negative number. That check runs first, so an empty array handed to the whole-array form still fails as it does today. A range that does not fit the array throws ArgumentOutOfRangeException for startIndex. I compare startIndex with bytes.Length minus length instead of adding the two, so a very large start cannot overflow and slip past the check. Without that check the loop would fail partway with a bare index error that says nothing about the argument at fault.

Existing calls pass at most a bool, so they cannot bind to the new parameter lists, which require two integers. Tests should pin both byte orders at a non-zero offset, a range ending on the last byte, one starting a byte too late, a negative start, and lengths 0 and 9. It is also worth checking that a whole-array call and a ranged call over the full array agree for one and for eight bytes.

@@ -221,22 +221,45 @@
 		}
 
 		/// <summary>
+		/// Reads only length bytes from startIndex, with the limits of the ranged ToUInt64, and
+		/// keeps the low bits when length is wider than the result.
+		/// </summary>
+		public static UInt16 ToUInt16(this byte[] bytes, int startIndex, int length, bool isBigEndian = false)
+		{
+			return (UInt16)(bytes.ToUInt64 (startIndex, length, isBigEndian) & UInt16.MaxValue);
+		}
+
+		public static UInt32 ToUInt32(this byte[] bytes, int startIndex, int length, bool isBigEndian = false)
+		{
+			return (UInt32)(bytes.ToUInt64 (startIndex, length, isBigEndian) & UInt32.MaxValue);
+		}
+
+		/// <summary>
 		/// Takes 1 to 8 bytes, little-endian unless isBigEndian; any other length throws
 		/// ArgumentException. E.g. {0x01, 0x02} gives 513 little-endian and 258 big-endian.
 		/// </summary>
 		public static UInt64 ToUInt64(this byte[] bytes, bool isBigEndian = false)
 		{
-			int length = bytes.Length;
-
-			if (length == 0 || length > 8)
+			return bytes.ToUInt64 (0, bytes.Length, isBigEndian);
+		}
+
+		/// <summary>
+		/// Reads length bytes (1 to 8) from startIndex without copying them. A range that does not
+		/// fit in the array throws ArgumentOutOfRangeException. E.g. {0xFF, 0x01, 0x02} read from 1
+		/// with length 2 gives 513 little-endian and 258 big-endian.
+		/// </summary>
+		public static UInt64 ToUInt64(this byte[] bytes, int startIndex, int length, bool isBigEndian = false)
+		{
+			if (length <= 0 || length > 8)
 				throw new ArgumentException("Bytes array length is invalid");
 
+			if (startIndex < 0 || startIndex > bytes.Length - length)
+				throw new ArgumentOutOfRangeException("startIndex", "Range is outside the bytes array");
+
 			UInt64 result = 0;
-			int index = 0;
-			foreach(byte b in bytes) {
+			for (int index = 0; index < length; index++) {
 				int shift = (isBigEndian ? (length - index - 1) : index) * 8;
-				result += (((UInt64)b) << shift);
-				index ++;	
+				result += (((UInt64)bytes [startIndex + index]) << shift);
 			}
 
 			return result;
